Scheduler settings created directly, without the command-line parser, are only partly filled in. Port, host and startup timeout hold their documented defaults, but other options sit at zero or null: the engine heartbeat is 0 ms rather than the declared 5000. The HTTP service falls back to such an instance when parsing yields no settings, so it can run on values nobody chose. A freshly created settings object should hold the declared default of every option defined in this class, each default should be written down only once, and parsed command lines should behave as before.

The defaults live in the option attributes, and only the parser reads them. An instance made with a plain constructor call gets whatever the C# fields start with. For Port, Host and TimeoutMillis somebody has already noticed this: their backing fields repeat the attribute value, and the comment on the port field says it is there so Port stays valid even if the parser never assigns it. The same care is missing elsewhere, and EngineHeartbeatMs, directly below Host, shows it.

This matters because the situation really occurs. The HTTP service takes the parsed value if there is one and otherwise falls back to a new Options instance. SchedulerCore turns EngineHeartbeatMs, the offline threshold and the stuck threshold straight into TimeSpan values. On the fallback path the heartbeat is therefore a zero-length period, and the service carries on with it.

A concrete case: with the present lines, a directly constructed instance has Port 9090, Host 0.0.0.0 and TimeoutMillis 20000, which look right, while EngineHeartbeatMs is 0 although its attribute declares 5000. After the change the first three read exactly the same and EngineHeartbeatMs reads 5000. The half-correct state is arguably worse than an entirely empty one, because the listening address looks healthy while the timing is not.

The obvious remedy is to extend the existing habit and give every field and auto-property an initializer. I don't want that. It would copy each default into a second place, and nothing would tell a maintainer who changes an attribute that the other copy has gone stale. The three duplicated values already carry that risk. The attribute has to be the one place where a default is written, and construction should read it from there.

Another idea suggested by GetUsage is to let the library do it: it parses an empty argument list to obtain a result holding only defaults. Calling that from the constructor would be a trap, since the parser has to create an Options instance to fill, which would run the constructor again without end. A separate factory would avoid the recursion, but the existing fallback calls the constructor directly and would gain nothing from it.

So the constructor walks the properties itself. For each public instance property declared on this class it looks up the OptionAttribute, takes its Default and assigns it through the property. The parser still works on an instance that has already been constructed and sets its values afterwards, so anything given on the command line replaces what the constructor stored. For a successfully parsed command line the result should be the same as now, because the parser assigns the same declared defaults to options that were left out.

Assigning through the property rather than the backing field is essential. The field _keepWorkingCoreOnConnectionGainPercent holds a multiplier, not the percent that is entered. Today it starts at 0 in an unparsed instance. With its declared default of 15 sent through the setter it holds 1.15, whereas writing 15 straight into the field would be badly wrong. I want the comment on that field to say so, since it is the clearest reason not to shortcut the setter later.

The declared defaults do not always have the property's exact type. That 15 is an int constant on a double property, and reflection's object-typed values deserve an explicit conversion instead of reliance on whatever widening the binder performs. A small helper returns the value untouched when it already fits, which covers strings, enums, booleans and matching integers, and otherwise uses Convert.ChangeType with the invariant culture.

If someone later declares a default that cannot be converted, for instance text on a numeric option, every construction fails. That is a programming mistake and should be loud, but a bare InvalidCastException or FormatException would not say which of the many options is at fault. The helper therefore wraps those, and OverflowException, in an InvalidOperationException that names the property, the declared value and the target type, with the original exception kept as the inner one.

Options with no declared default need care too. The RabbitMQ credentials have none, and their getters supply a fallback when the field is null. Skipping any attribute whose Default is null leaves those fields alone, so the fallback keeps working in the same way. Properties without an option attribute, such as BaseHostUri, are skipped as well, which also matters because that one has no setter to call.

I restrict the walk to properties declared on this class. The shared base Options probably has settings of its own, but how they are initialised is the base class's business, and I would have to check its setters before assigning them from here. DeclaredOnly keeps the promise narrow and accurate: the options defined in this class. None of these properties is virtual as far as I know, so setting them during construction should not reach into a half-built subclass.

Once the constructor supplies the values, the initializers for port, host and timeout become pure duplication, and the backing fields behind them do nothing but store. Those three can become plain auto-properties with unchanged names, types and attributes, so callers that read opts.Host and opts.Port compile as they do now. The note about the wildcard address being replaced by the machine name moves onto Host, and the remark that the timeout equals 20 seconds stays with TimeoutMillis.

The cost is one reflection pass per instance. Settings are created about once at startup, plus once more when help text is built, so I see no reason to cache anything. One visible consequence is that code constructing Options directly now sees declared defaults where it used to see zeros and nulls. That is the purpose, though any code or test that relied on a zero would notice. Whether the service ought to continue at all after failed parsing is a separate decision for that caller.

The most valuable test compares a directly constructed instance with one parsed from an empty argument list, across every attributed property declared here, because that keeps protecting options added later. Beside it I would pin EngineHeartbeatMs at 5000, the keep-working gain at 1.15 as evidence that the setter ran, the credential fallback, and a parsed port such as 8080 still replacing 9090.

@@ -2,8 +2,10 @@
  * Command-line settings for the scheduler, bound through CommandLine option attributes on top of
  * the shared Options base, including the RabbitMQ settings that IRabbitOptions requires. Many
  * setters clamp their input into a fixed range, so a stored value can differ from what was passed
- * in. BaseHostUri turns the host and port into an HTTP address, and GetUsage builds help text by
- * listing these same attributed options.
+ * in. Constructing an instance applies every default declared on the option attributes of this
+ * class, so the settings are usable whether or not the parser has filled them. BaseHostUri turns
+ * the host and port into an HTTP address, and GetUsage builds help text by listing these same
+ * attributed options.
  */
 using Garvovex.JaldaRex.Common.Configuration;
 using Garvovex.JaldaRex.Common.Messaging.RabbitMQClient;
@@ -11,6 +13,7 @@
 using CommandLine;
 using CommandLine.Text;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Garvovex.JaldaRex.Scheduler
 {
@@ -82,7 +85,9 @@
         private string _rabbitPassword;
         private double _resolverGainCoefficient;
         /// <summary>
-        /// Stores a multiplier, not the percent that was entered; see the setter.
+        /// Stores a multiplier, not the percent that was entered; see the setter. The declared
+        /// default of 15 is held here as 1.15, which is why defaults are applied through the
+        /// properties and never written to the fields directly.
         /// </summary>
         private double _keepWorkingCoreOnConnectionGainPercent;
         private double _bufferedRequestsPercent;
@@ -97,35 +102,31 @@
         private double _onDemandTimeoutInMinutes;
 
         /// <summary>
-        /// Starts at the same value as the attribute default, so Port is valid even if the parser
-        /// never assigns it.
-        /// </summary>
-        private int _port = 9090;
+        /// Creates settings that hold the default declared on each option attribute of this class.
+        /// The parser assigns its values after construction, so anything given on the command line
+        /// replaces these defaults.
+        /// </summary>
+        public Options()
+        {
+            ApplyDeclaredDefaults();
+        }
 
         [OptionAttribute("port", Default = 9090, Required = false,
              HelpText = "The port the engine service is listening on.")]
-
-        public int Port
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
+        public int Port { get; set; }
 
         /// <summary>
         /// The wildcard default is replaced with the machine name when BaseHostUri builds an
         /// address.
         /// </summary>
-        private string _host = "0.0.0.0";
-
         [OptionAttribute("host", Required = false,
             Default = "0.0.0.0",
             HelpText = "The server host name.")]
-        public string Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
-
+        public string Host { get; set; }
+
+        /// <summary>
+        /// The default of 5000 ms is 5 seconds.
+        /// </summary>
         [OptionAttribute("engine-heartbeat", Default = 5000, Required = false,
             HelpText = "The heartbeat period ")]
         public int EngineHeartbeatMs { get; set; }
@@ -259,16 +260,10 @@
         public ForceUnusedResolversClosure ForceUnusedResolversClosurePolicy { get; set; }
 
         /// <summary>
-        /// Starts at the same value as the attribute default, 20000 ms, which is 20 seconds.
-        /// </summary>
-        private int _timeout = 20000;
-
+        /// The default of 20000 ms is 20 seconds.
+        /// </summary>
         [CommandLine.OptionAttribute("timeout", Required = false, Default = 20000, HelpText = "Timeout at startup")]
-        public int TimeoutMillis
-        {
-            get { return _timeout; }
-            set { _timeout = value; }
-        }
+        public int TimeoutMillis { get; set; }
 
         /// <summary>
         /// Priority number used where a task has none of its own.
@@ -392,5 +387,54 @@
             // The HelpText is returned as a string through its implicit conversion.
             return help;
         }
+
+        /// <summary>
+        /// Assigns the default declared on each option attribute of this class to its property, so
+        /// the attribute is the only place where a default is written. Values go through the
+        /// setters and are clamped or converted exactly like values from the command line. Options
+        /// inherited from the shared base class are left to that class.
+        /// </summary>
+        private void ApplyDeclaredDefaults()
+        {
+            const BindingFlags ownProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (var property in typeof(Options).GetProperties(ownProperties))
+            {
+                var option = (OptionAttribute)Attribute.GetCustomAttribute(property, typeof(OptionAttribute));
+
+                // Options without a declared default, such as the RabbitMQ credentials, stay null
+                // here, and their getters supply the fallback.
+                if (option == null || option.Default == null)
+                {
+                    continue;
+                }
+
+                property.SetValue(this, ConvertDefault(property, option.Default), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a declared default to the type of its property; for example, an int constant
+        /// declared on a double option becomes a double.
+        /// </summary>
+        private static object ConvertDefault(PropertyInfo property, object declaredDefault)
+        {
+            if (property.PropertyType.IsInstanceOfType(declaredDefault))
+            {
+                return declaredDefault;
+            }
+
+            try
+            {
+                return Convert.ChangeType(declaredDefault, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // A mismatch is a mistake in the attribute, so name the option that carries it.
+                throw new InvalidOperationException(
+                    string.Format("The default value '{0}' declared for option {1} cannot be converted to {2}.",
+                        declaredDefault, property.Name, property.PropertyType.Name), ex);
+            }
+        }
     }
 }
